When a caller forces GetCurrentLocation to take a fresh fix, the result carries no stop time and no distance, and the reader forgets it at once. Such a fix should be treated as part of the device's track: it gets StopTime and Distance by the same rules as listened readings, answers later calls while it is fresh, and becomes the point from which later readings are measured. A fix older than what is already known must not disturb the track, and one taken after a long silence must not extend an old stop. Observers should still hear only about listened readings.

The reader has two ways of obtaining a position, and they disagree about what a position is. A listened reading goes through OnPositionChanged, which converts it, works out Distance and StopTime, stores it with SetLatestPosition and dispatches it. A forced fix in GetCurrentLocation is converted by a second, nearly identical initializer and handed straight back. The comment above that branch admits it: the one-shot fix is neither cached nor given Distance or StopTime.

For a caller this means that the same type has two levels of completeness. A LocationPosition from the forced path leaves StopTime and Distance at whatever their defaults are, and nothing on the object says that they were never computed. A device that has stood still for minutes looks, through this path, as if it has no stop at all. The reader has the knowledge to answer better, because LastPosition holds the last accurate fix and its stop.

Take a concrete case. LastPosition is an accurate fix from 10:00 with StopTime 10:00, the cache is stale, and a forced fix arrives at 10:04 with accuracy 10 and a speed of 0.5 m/s. Multiplied by 3.6 and rounded that is 2 km/h. Under the present lines the caller gets Speed 2 and the coordinates, with StopTime never assigned. Under the new lines the fix passes the MinAccuracy check of 25, counts as slow, and keeps StopTime 10:00 with Distance 0. It also becomes LastPosition and the latest cached position.

The smallest remedy would be to copy the stop and distance rules into GetCurrentLocation, next to the copied initializer. I don't want that: the rules have three speed cases plus the inaccurate case, and they mutate BoundLack, so two copies would drift. Raising OnPositionChanged from the forced path would reuse the rules, but it would also dispatch to observers, who never asked for the fix. So I separate the work: ToLocationPosition converts, TrackPosition classifies and caches, and only OnPositionChanged dispatches.

TrackPosition takes the fix it measures against as a parameter instead of always reading LastPosition. For a listened reading I pass LastPosition itself, so each branch sees the same values as before and gives the same result. The slow branch shrinks to one expression, since reference?.StopTime falls back to the reading's own timestamp both when there is no reference and when the reference has no stop. That is exactly what the present if and else produce between them.

The parameter earns its place with long silences. If the last accurate fix says stopped since 10:00 and the next forced fix is taken at 14:00, nobody has watched the device in between, and claiming a four-hour stop would be a guess. In TrackOneShotPosition I therefore drop the reference when it is more than ten minutes older than the new fix. The 14:00 fix, if slow, gets StopTime 14:00; if moving, it gets Distance 0, as the first fix of a track does.

Ten minutes is a judgement, not something derived from the code. It has to be long enough that an app polling every minute or so keeps its stop, and short enough that a drive across town is not swallowed. I keep it as a named TimeSpan so it is easy to revisit. I leave listened readings without such a limit, because their results are what observers rely on today, and changing them is a separate decision.

Order in time is the other trap. The forced fix is awaited, so a listened reading can arrive while it is pending, and the fix that finally comes back may be the older of the two. Tracking it would move LastPosition backwards and put an older position in the cache. When the fix's timestamp is earlier than that of LatestPosition, I return it converted but untracked, which is how every one-shot fix is returned now. An equal timestamp goes through tracking, which is harmless.

The same overlap raises a threading question. The continuation after the await and the position event may well run on different threads, and both would now change BoundLack, LastPosition and LatestPosition. I guard the classification with a private lock object, so a one-shot fix and a listened reading cannot interleave halfway through. The comparison with LatestPosition sits inside the same lock, otherwise a reading could slip in between the check and the update.

Dispatching has to stay outside that lock. DispatchToListeners calls Update on each observer synchronously, and an observer is free to call back into the reader or to wait on another thread that does. OnPositionChanged therefore takes its result out of the lock and then dispatches, which keeps the present order: the cache is already updated when the observers run. Observers still receive the very object that is cached; the tests rely on that, since they expect GetCurrentLocation to return the same instance while the reader listens.

Some consequences are visible to callers, and I accept them deliberately. After a tracked one-shot fix, a second call soon afterwards will probably be answered from the cache with the same object instead of waking the receiver again, even when it too is forced. An inaccurate one-shot fix is cached as well, just as an inaccurate listened reading is, so its Accuracy value still matters to whoever reads it. That is consistent with how the cache already works.

The other consequence concerns observers. An accurate one-shot fix replaces LastPosition, so the next moving listened reading reports the distance from that fix and not from the last one the observers saw. An observer that sums Distance would miss the leg up to the forced fix. I considered dispatching one-shot fixes to close that gap, but an observer's Update would then run inside somebody else's query, and its exceptions would surface there. Distance is defined against the previous accurate fix, and that stays true.

The conversion itself does not change. Both initializers assign the same eight properties with the same rounding and the same 3.6 factor, so a single helper can serve both paths. The forced path keeps its null check on geoPosition before tracking starts, and the timeout is handed on untouched. Two comments need mending along the way: the one that calls the one-shot fix uncached, and the one that says an inaccurate fix is always dispatched.

Tests should pin down the 10:04 case, expecting StopTime 10:00 and Distance 0, and the 14:00 case, expecting StopTime 14:00. A third should deliver a listened reading while the forced fix is pending, then complete it with an earlier timestamp and check that the cached position is still the listened one. I also want one that counts observer calls across a forced fix and expects none, and one that sends a moving listened reading after it and checks that Distance is measured from the forced fix.

@@ -4,7 +4,7 @@
  * readings flow into OnPositionChanged, which classifies the fix, caches it and dispatches a
  * Location event; errors dispatch an Error event instead. StartLocation, StopLocation and
  * RefreshLocation drive listening and refresh the status flags, while GetCurrentLocation answers
- * from the cache or, on demand, a one-shot fix.
+ * from the cache or, on demand, a one-shot fix that joins the same stop and distance tracking.
  */
 using Plugin.Geolocator.Abstractions;
 using System;
@@ -31,6 +31,18 @@
 
 		private const int SpeedLackMovement = 5;
 
+		/// <summary>
+		/// Longest silence after which a one-shot fix still continues from LastPosition; beyond it
+		/// nobody knows what the device did in between, so the fix starts a new track.
+		/// </summary>
+		private static readonly TimeSpan OneShotMaxGap = TimeSpan.FromMinutes(10);
+
+		/// <summary>
+		/// Guards LastPosition, BoundLack and the cache update, because a one-shot fix can complete
+		/// while a listened reading is being handled.
+		/// </summary>
+		private readonly object TrackingLock = new object();
+
 		private IPermissionUtility PermissionUtility;
 		private readonly List<ILocationObserver> _observers = new List<ILocationObserver>();
 
@@ -101,7 +113,8 @@
 				}
 
 				// Without forceGetLocation a stale or missing cache yields null. The one-shot fix
-				// is neither cached nor given Distance or StopTime.
+				// is tracked and cached like a listened reading, but it is not dispatched to the
+				// observers.
 				if (forceGetLocation && Geolocator.IsGeolocationEnabled)
 				{
 					var geoPosition = await Geolocator.GetPositionAsync(TimeSpan.FromSeconds(timeout));
@@ -111,17 +124,7 @@
 						return null;
 					}
 
-					return new LocationPosition()
-					{
-						Accuracy = Convert.ToInt32(geoPosition.Accuracy),
-						Altitude = Convert.ToInt32(geoPosition.Altitude),
-						AltitudeAccuracy = Convert.ToInt32(geoPosition.AltitudeAccuracy),
-						Heading = Convert.ToInt32(geoPosition.Heading),
-						Latitude = geoPosition.Latitude,
-						Longitude = geoPosition.Longitude,
-						Speed = Convert.ToInt32(geoPosition.Speed * 3.6),
-						Timestamp = geoPosition.Timestamp.UtcDateTime
-					};
+					return TrackOneShotPosition(geoPosition);
 				}
 
 				return null;
@@ -206,17 +209,65 @@
 
 		private void OnPositionChanged(object sender, PositionEventArgs e)
 		{
-            LocationPosition lp = new LocationPosition
-            {
-				Accuracy = Convert.ToInt32(e.Position.Accuracy),
-				Altitude = Convert.ToInt32(e.Position.Altitude),
-				AltitudeAccuracy = Convert.ToInt32(e.Position.AltitudeAccuracy),
-				Heading = Convert.ToInt32(e.Position.Heading),
-				Latitude = e.Position.Latitude,
-				Longitude = e.Position.Longitude,
-				Timestamp = e.Position.Timestamp.UtcDateTime,
-				Speed = Convert.ToInt32(e.Position.Speed * 3.6) //from m/s to kmh
+			LocationPosition lp;
+
+			lock (TrackingLock)
+			{
+				lp = TrackPosition(e.Position, LastPosition);
+			}
+
+			// Outside the lock: observers run synchronously and may call back into the reader.
+			DispatchToListeners(new LocationPositionEvent(LocationPositionEventType.Location, lp));
+		}
+
+		/// <summary>
+		/// Adds a fix requested by a caller to the track. A fix older than the cached position is
+		/// only converted, without Distance or StopTime, and leaves the track alone.
+		/// </summary>
+		private LocationPosition TrackOneShotPosition(Position position)
+		{
+			lock (TrackingLock)
+			{
+				var fixTime = position.Timestamp.UtcDateTime;
+
+				// A listened reading may have arrived while this fix was awaited.
+				if (LatestPosition != null && fixTime < LatestPosition.Timestamp)
+				{
+					return ToLocationPosition(position);
+				}
+
+				var reference = LastPosition;
+				if (reference != null && fixTime - reference.Timestamp > OneShotMaxGap)
+				{
+					reference = null;
+				}
+
+				return TrackPosition(position, reference);
+			}
+		}
+
+		private static LocationPosition ToLocationPosition(Position position)
+		{
+			return new LocationPosition
+			{
+				Accuracy = Convert.ToInt32(position.Accuracy),
+				Altitude = Convert.ToInt32(position.Altitude),
+				AltitudeAccuracy = Convert.ToInt32(position.AltitudeAccuracy),
+				Heading = Convert.ToInt32(position.Heading),
+				Latitude = position.Latitude,
+				Longitude = position.Longitude,
+				Timestamp = position.Timestamp.UtcDateTime,
+				Speed = Convert.ToInt32(position.Speed * 3.6) //from m/s to kmh
 			};
+		}
+
+		/// <summary>
+		/// Classifies the fix against the reference, the earlier accurate fix it continues from or
+		/// null to start a new track, and caches it. Call it only while holding TrackingLock.
+		/// </summary>
+		private LocationPosition TrackPosition(Position position, LocationPosition reference)
+		{
+			LocationPosition lp = ToLocationPosition(position);
 
 			// Lower Accuracy is better; only fixes under MinAccuracy (25) update LastPosition and
 			// the stop logic.
@@ -228,34 +279,27 @@
                 {
 					lp.Distance = 0;
 
-					if (LastPosition != null)
-					{
-						lp.StopTime = LastPosition.StopTime ?? e.Position.Timestamp.UtcDateTime;
-					}
-					else
-					{
-						lp.StopTime = e.Position.Timestamp.UtcDateTime;
-					}
+					lp.StopTime = reference?.StopTime ?? position.Timestamp.UtcDateTime;
 
 					this.BoundLack = 0;
 				}
-				else if (lp.Speed < (SpeedLackMovement * 2) && this.BoundLack < SpeedLackMovement && LastPosition != null && LastPosition.StopTime != null)
+				else if (lp.Speed < (SpeedLackMovement * 2) && this.BoundLack < SpeedLackMovement && reference != null && reference.StopTime != null)
 				{
 					// Trace: a stop at 10:00 resets BoundLack to 0; five readings at 7 km/h keep
 					// StopTime 10:00 and raise BoundLack to 5; the sixth falls through to the
 					// moving branch and clears StopTime.
-					lp.StopTime = LastPosition.StopTime;
-					lp.Distance = GeofenceUtils.DistanceBetween(LastPosition.Latitude, LastPosition.Longitude, lp.Latitude, lp.Longitude);
+					lp.StopTime = reference.StopTime;
+					lp.Distance = GeofenceUtils.DistanceBetween(reference.Latitude, reference.Longitude, lp.Latitude, lp.Longitude);
 					this.BoundLack++;
 				}
 				else
 				{
 					// Moving: the stop ends and Distance is measured from the previous accurate
-					// fix, or 0 for the first one.
+					// fix, or 0 for the first one of a track.
 					lp.StopTime = null;
-					if (LastPosition != null)
-					{
-						lp.Distance = GeofenceUtils.DistanceBetween(LastPosition.Latitude, LastPosition.Longitude, lp.Latitude, lp.Longitude);
+					if (reference != null)
+					{
+						lp.Distance = GeofenceUtils.DistanceBetween(reference.Latitude, reference.Longitude, lp.Latitude, lp.Longitude);
 					}
 					else
 					{
@@ -268,14 +312,14 @@
 			}
 			else
 			{
-				// An inaccurate fix is still cached and dispatched, but with no distance, and it
-				// carries on any stop without replacing LastPosition.
+				// An inaccurate fix is still cached and returned, but with no distance, and it
+				// carries on any stop of the reference without replacing LastPosition.
 				lp.Distance = 0;
-				lp.StopTime = LastPosition?.StopTime;
+				lp.StopTime = reference?.StopTime;
 			}
 
 			SetLatestPosition(lp);
-			DispatchToListeners(new LocationPositionEvent(LocationPositionEventType.Location, lp));
+			return lp;
 		}
 
 		private void OnListeningError(object sender, PositionErrorEventArgs e)
